The score test listens to the log for the whole round, so a message logged during play can pass for output of the `score` console command. If anything throws before the last step, its listener also stays attached to the application-wide log event. The test should collect only what `score` itself prints and always detach its listener, so that the console check proves the command works and a failure here stays contained.

The test hooks a callback onto `Application.logMessageReceived` before it signs the orders. It then runs the workload clock, plays the round to its end, executes `score`, and only then takes the callback off again. Everything logged in that whole stretch lands in `lines`. The header comment describes this span too: messages are captured until after the score command. The list is there to show what `score` prints, but it also holds whatever signing, the `startw` and `stopw` commands and the simulation happen to log.

That causes two problems. The first is a check that is weaker than it looks. Suppose the simulation logs a summary with the final figures when the round ends. Under the present lines `lines` holds that summary plus whatever `score` prints, so a lookup for the score line could succeed even if the command printed nothing. I don't know that the round logs such a line today, and it still has to be checked, but the test shouldn't depend on it staying quiet. With the capture opened after `PlayUntilRoundEnd`, the summary never reaches the list, and only the output of `score` can satisfy a lookup.

The second problem is cleanup. `logMessageReceived` is reached through the `Application` type, so it is static and outlives the test. The removal is a plain statement after the last command. If `PlayUntilRoundEnd(3 * 7)` throws, that statement never runs, and the callback keeps adding to a dead list for every message logged later in the same process. With the new order, the same exception comes before any callback is attached, so there is nothing to leak. If `score` itself throws, the `finally` block detaches the callback and the exception still surfaces as the test failure.

I considered keeping the early subscription and wrapping signing, clock and play in one large `try`/`finally`. That would cure the leak but leave the wide capture, and it would indent most of the scenario for no gain. Clearing the list just before `score` would cure the capture but not the leak. Subscribing right around the single command solves both, and the `try` body stays at one line. The callback is already removed directly after `score` today, so the command's output must arrive synchronously for the test to see it, and the narrower window relies on nothing new.

The order of the scenario stays as it is: `score` still runs straight after the round ends, and the sum kept by the `onCostChanged` handler is untouched. `lines` is still declared at method level, outside the `try`, so later checks can read it under the same name. The header comment has to change, because it would otherwise describe the old span. No extra test is needed, since the change is to the test itself. What it should pin down is that the expected score line comes from the command alone, and a quick way to confirm that is to leave out the `score` call temporarily and see the check fail.

@@ -3,7 +3,7 @@
  * checks that the cost, CO2, workload and reliability shown on the board, and the line printed by
  * the score console command, all follow Scoring. KpiUI is wired while inactive so its fields are
  * set before it starts. onCostChanged deltas are summed to show that every cost change was
- * announced, and log messages are captured until after the score command.
+ * announced, and log messages are captured only while the score command runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +74,6 @@
 
         int announcedCost = 0;
         simulation.Events.onCostChanged += (oldCost, newCost) => announcedCost += newCost - oldCost;
-        var lines = new List<string>();
-        Application.LogCallback log = (condition, stackTrace, type) => lines.Add(condition);
-        Application.logMessageReceived += log;
 
         foreach (OrderState order in simulation.State.GetOrderStates())
         {
@@ -93,8 +90,21 @@
         Host.Frame(65f);
         SmartConsole.ExecuteLine("stopw");
         scene.PlayUntilRoundEnd(3 * 7);
-        SmartConsole.ExecuteLine("score");
-        Application.logMessageReceived -= log;
+
+        // Listen to the score command alone, so that nothing logged during the round can pass for
+        // its output. The log event is static and outlives this test, so the handler comes off even
+        // when the command throws.
+        var lines = new List<string>();
+        Application.LogCallback log = (condition, stackTrace, type) => lines.Add(condition);
+        Application.logMessageReceived += log;
+        try
+        {
+            SmartConsole.ExecuteLine("score");
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
 
         // Two weeks of 2 + 1 TEU by train at 50, and on by truck at 20. In week 1 the high priority
         // train turns to trucks, at 30 more and 30 CO2 per TEU; the low priority one comes two days
